The level bonus popup's double-collect path does not finish the job. After the double-collect ad, or straight away for no-ads players, it only plays the Collect animation. Nothing in the popup grants the bonus, let alone twice, and nothing closes it.

If that ad is not ready, a tap locks the button until the next showing, even after the ad loads. With an ad type of "none", the button is enabled but does nothing.

Both collect buttons should pay out at most once per showing. Double-collect should grant twice the bonus and then close the popup the way a plain coin collect does.

Today the popup has two ways to pay out, and they are very unequal. ClickCollectCoins does everything itself. It sets its guard, moves and plays prizeParticles, calls GameState.AddNonLevelScore with levelConfig.Bonus(), commits a "level_bonus_collect" event, and then closes the popup 2.5 seconds later, either directly or after the level_bonus_close_ads ad. ClickCollect, the double-collect button, ends in ClickCollectDone. That method only calls Play("Collect") on the Animator, and its own comment says it adds no score. No method in this class grants the doubled bonus on that path or calls Hide afterwards. The animation events the class exposes only play sounds, so the button that asks the player to watch an ad currently pays nothing here.

A second weakness sits in ClickCollect's unavailable branch. The comment says it plainly: when IsAvailable is false nothing runs, and collectClicked stays true until the next Show. ChestAnimationEnds registers a LoadReady callback that re-enables buttonCollect and shakes it when the ad becomes ready. A player who tapped too early then sees a lively button that ignores every tap. The early tap has spent the guard.

The third problem is the "none" ad type. Show treats offline_collectx2_ads == "none" like no-ads: it hides the icon and enables the button. ClickCollect only checks noAdsEnabled, so with "none" it falls through to IsAvailable for a placement that is not a real ad type. That most likely reports false, which is the same dead end as above. To match Show, the no-ads test in ClickCollect should read both conditions.

I want one place that grants a bonus, with one guard shared by both buttons. My plan is a private GrantBonus(multiplier, eventName). It returns false if rewardGranted is already set. Otherwise it sets the flag, plays the particles exactly as ClickCollectCoins does now, and adds the bonus. It then commits the event with the score and level fields the current event uses. A second helper, FinishCollect, plays the coin sound and schedules Hide after the same delay as today. ClickCollectCoins keeps its own collectCoinsClicked guard and comment, and then calls GrantBonus(1, "level_bonus_collect"). Its call order stays the same as now: particles, score, event, then the ad or the direct finish. Its ad callbacks become FinishCollect calls. The 2.5 value moves from a local into a constant, so the "2.5 s later" comment stays true.

A shared flag beats two separate ones because the buttons can now pay out independently. With only collectClicked and collectCoinsClicked, a player could take the coins and then also take the doubled reward. The shared flag also guards against something I can only infer. If the Collect animation clip probably fires an event that calls a public method such as ClickCollectCoins, that call now finds rewardGranted set and returns without granting again. Either way the player is paid once. The animation clips still need checking for such an event.

Doubling is a question of types. The bonus is a BigInteger, and the only things this file does with it are pass it to AddNonLevelScore, hand it to NumberToText, and call ToString. I don't want to depend on a multiplication operator that the file never uses. So GrantBonus calls AddNonLevelScore once per multiplier step, twice for the doubled path. For the same reason, the event keeps the base amount in score, and the doubled case is told apart by its name, "level_bonus_collectx2". That string already serves as the ad placement label for this path, so analytics can pair the two easily. It is a new event, and no existing event changes.

ClickCollectDone stays public with the same name, because ClickCollect calls it and animation events may too. It still plays the Collect state first. Then it calls GrantBonus with the doubling constant and, if that succeeds, FinishCollect. The popup now closes by itself 2.5 seconds after a doubled collect, just as after a coin collect.

Take a bonus of B and a player who is not on no-ads with the ad ready. Today, tapping double-collect and completing the ad plays Collect, adds nothing and leaves the popup open. With the change, it plays Collect, adds B twice, commits "level_bonus_collectx2" with score B, plays the coin sound and hides 2.5 seconds later. A later tap on the coins button sets collectCoinsClicked, finds rewardGranted set and returns, so the score stays at 2B. If the ad fails instead, the second callback still runs ClickSkip, which shows level_bonus_ads and hides the popup without a reward, as today.

The second example covers a tap while the ad is not loaded. Today collectClicked becomes true and stays true. When LoadReady later fires, the button turns interactable and shakes, but every tap returns at the guard. With the change, the unavailable branch releases collectClicked and sets the button non-interactable. When LoadReady fires, the button is re-enabled, and the next tap passes the guard, finds the ad available and shows it.

The LoadReady callback itself needs one extra condition. Once a bonus has been granted, by either path, re-enabling and shaking the collect button only invites a tap that GrantBonus would refuse. So the callback returns early when rewardGranted is set, and the comment above it says so. ClickCollect also returns early on rewardGranted, so a double-collect tap after the coins were taken does nothing and, importantly, shows no ad.

Stale tweens also need care. FinishCollect stores its delayed call's id in hideDelayTween, and Show cancels it along with the skip tween. Otherwise a hide left over from one showing could close the next one if the popup reopened within 2.5 seconds. Hide now also cancels skipButtonDelayTween, so SkipEnabled is not played on a popup that is already gone. The comment on that field must then mention Hide as well as Show. I do not cancel hideDelayTween inside Hide, because Hide runs from that very tween's completion callback. Cancelling a tween from within its own callback is not something I want to rely on. Cancelling it in Show covers the real case.

For no-ads players, ClickCollect goes straight to ClickCollectDone as it does now, which now means twice the bonus with no ad. That matches how Show treats them: the icon is hidden and the button enabled. The same now holds when the ad type is "none". ClickSkip is untouched, and so are the static showed flag, Show's signature and the public click handlers that the scene wires to the buttons. Callers that check showed therefore see it cleared by Hide as before, now also after a doubled collect.

Tests should pin down several things. A doubled collect should raise the non-level score by twice levelConfig.Bonus() and clear showed after the delay. A coin collect followed by a double-collect tap, and the reverse, should each grant exactly once. A tap while the ad is unavailable should leave a later tap after LoadReady able to proceed. Finally, a second Show within the hide delay should not be closed by the first showing's tween.

@@ -6,7 +6,8 @@
  * ChestAnimationEnds have no caller in this class. The first plays the chest state, after a
  * level_complete ad when ads apply. The second waits for the double-collect ad to load and
  * schedules the skip button. There are three ways out: collect with an ad, collect coins directly,
- * or skip.
+ * or skip. Only one collect path pays out per showing; collecting with the ad (or without one for
+ * no-ads players) grants the bonus twice and then closes the popup like a coin collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,21 +44,45 @@
 	private bool collectClicked;
 
 	/// <summary>
-	/// The id of the pending skip tween, cancelled in Show so a call left from an earlier showing
-	/// cannot fire.
+	/// The id of the pending skip tween, cancelled in Show and Hide so a call left from an earlier
+	/// showing cannot fire.
 	/// </summary>
 	private int skipButtonDelayTween;
+
+	/// <summary>
+	/// The number of times the bonus is added when it is collected through the double-collect button.
+	/// </summary>
+	private const int doubleRewardMultiplier = 2;
+
+	/// <summary>
+	/// Seconds between a collect and the popup hiding.
+	/// </summary>
+	private const float collectHideDelay = 2.5f;
+
+	/// <summary>
+	/// Set once either collect path grants the bonus, so the two buttons cannot both pay out in one
+	/// showing. Only Show resets it.
+	/// </summary>
+	private bool rewardGranted;
+
+	/// <summary>
+	/// The id of the pending hide tween after a collect, cancelled in Show so a hide left from an
+	/// earlier showing cannot close the new one.
+	/// </summary>
+	private int hideDelayTween;
 
 	public void Show(int level) {
 		gameObject.SetActive(true);
 		showed = true;
 		collectClicked = false;
 		collectCoinsClicked = false;
+		rewardGranted = false;
 		levelConfig = GameState.instance.world.GetLevel(level);
 		// Resetting to 0 makes the configured delay add to zero each time, e.g. a delay of 3
 		// always gives 3, not 6 on the second showing.
 		skipButtonDelay = 0;
 		LeanTween.cancel(skipButtonDelayTween);
+		LeanTween.cancel(hideDelayTween);
 
 		buttonSkip.GetComponentInChildren<Text>().text = GameSettings.instance.GetMessage("level_bonus_collect");
     		buttonCollect.GetComponentInChildren<Text>().text = GameSettings.instance.GetMessage("level_bonus_collect2");
@@ -98,8 +123,11 @@
 		// skipButtonDelay is -1, so no skip animation is scheduled.
 		if (!GameState.instance.storage.noAdsEnabled) {
 			// When the ad becomes ready, the collect button is re-enabled, even if Show disabled
-			// it, and shakes to draw attention.
+			// it, and shakes to draw attention, unless a bonus has already been granted.
 			AdsManager.LoadReady(GameSettings.instance.ads_settings.offline_collectx2_ads, () => {
+				if (rewardGranted) {
+					return;
+				}
 				buttonCollect.GetComponent<Button>().interactable = true;
 				GetComponent<Animator>().Play("CollectShake");
 			});
@@ -161,72 +189,101 @@
 			return; 
 		}
 		collectCoinsClicked = true;
-		float delayHide = 2.5f;
+
+		// The bonus is added before any ad, so the score is granted however the ad ends. If the
+		// double-collect path already paid out, nothing more is granted.
+		if (!GrantBonus(1, "level_bonus_collect")) {
+			return;
+		}
+
+		if (GameState.instance.storage.noAdsEnabled) {
+			FinishCollect();
+		} else {
+			// Both callbacks play the coin sound and hide the popup 2.5 s later.
+			AdsManager.Show(GameSettings.instance.ads_settings.level_bonus_close_ads, "level_bonus_close_ads", () => {
+				FinishCollect();
+			}, () => {
+				FinishCollect();
+			});
+		}
+	}
+
+	public void ClickCollect() {
+		if (collectClicked || rewardGranted) {
+			return;
+		}
+		collectClicked = true;
+
+		// As in Show, no-ads or an ad type of "none" collect the doubled bonus without an ad.
+		if (GameState.instance.storage.noAdsEnabled || GameSettings.instance.ads_settings.offline_collectx2_ads == "none") {
+			ClickCollectDone();
+		} else if (AdsManager.IsAvailable(GameSettings.instance.ads_settings.offline_collectx2_ads)) {
+			AdsManager.Show(GameSettings.instance.ads_settings.offline_collectx2_ads, "level_bonus_collectx2", () => {
+				ClickCollectDone();
+			}, () => {
+				// The second callback falls back to the skip path, which shows the
+				// level_bonus_ads ad and then hides the popup.
+				ClickSkip();
+			});
+		} else {
+			// The ad is not ready: the tap is released and the button stays disabled until the
+			// LoadReady callback from ChestAnimationEnds enables it again.
+			collectClicked = false;
+			buttonCollect.GetComponent<Button>().interactable = false;
+		}
+	}
+
+	private void Hide() {
+		LeanTween.cancel(skipButtonDelayTween);
+		gameObject.SetActive(false);
+		showed = false;
+	}
+
+	public void ClickCollectDone() {
+		// Starts the Collect animation state, then grants the doubled bonus once and closes the
+		// popup after the same delay as a coin collect.
+		GetComponent<Animator>().Play("Collect");
+		if (GrantBonus(doubleRewardMultiplier, "level_bonus_collectx2")) {
+			FinishCollect();
+		}
+	}
+
+	/// <summary>
+	/// Adds the level bonus multiplier times, plays the prize particles and commits the collect
+	/// event with the base amount. Returns false, doing nothing, when a bonus was already granted
+	/// during this showing.
+	/// </summary>
+	private bool GrantBonus(int multiplier, string eventName) {
+		if (rewardGranted) {
+			return false;
+		}
+		rewardGranted = true;
 
 		prizeParticles.transform.localPosition = new Vector2(0, -54f);
 		prizeParticles.Play();
 
 		BigInteger amount = levelConfig.Bonus();
-		// The bonus is added before any ad, so the score is granted however the ad ends.
-		GameState.AddNonLevelScore(amount);
-
-		GameEvent collectEvent = new GameEvent("level_bonus_collect");
+		// The amount is added once per multiplier step, so the score type needs no arithmetic here.
+		for (int i = 0; i < multiplier; i++) {
+			GameState.AddNonLevelScore(amount);
+		}
+
+		GameEvent collectEvent = new GameEvent(eventName);
 		collectEvent.score = amount.ToString();
 		collectEvent.level = levelConfig.id;
 		collectEvent.Commit();
-
-		if (GameState.instance.storage.noAdsEnabled) {
-			OnAnimationCoinsCollect();
-			LeanTween.delayedCall(delayHide, () => {
-				Hide();
-			});
-		} else {
-			// Both callbacks play the coin sound and hide the popup 2.5 s later.
-			AdsManager.Show(GameSettings.instance.ads_settings.level_bonus_close_ads, "level_bonus_close_ads", () => {
-				OnAnimationCoinsCollect();
-				LeanTween.delayedCall(delayHide, () => {
-					Hide();
-				});
-			}, () => {
-				OnAnimationCoinsCollect();
-				LeanTween.delayedCall(delayHide, () => { 
-					Hide();
-				});
-			});
-		}
-	}
-
-	public void ClickCollect() {
-		if (collectClicked) {
-			return;
-		}
-		collectClicked = true;
-
-		if (GameState.instance.storage.noAdsEnabled) {
-			ClickCollectDone();
-		} else {
-			// If the ad is unavailable, nothing else runs. Because collectClicked stays set, later
-			// taps do nothing until the next Show.
-			if (AdsManager.IsAvailable(GameSettings.instance.ads_settings.offline_collectx2_ads)) {
-				AdsManager.Show(GameSettings.instance.ads_settings.offline_collectx2_ads, "level_bonus_collectx2", () => {
-					ClickCollectDone();
-				}, () => {
-					// The second callback falls back to the skip path, which shows the
-					// level_bonus_ads ad and then hides the popup.
-					ClickSkip();
-				});
-			}
-		}
-	}
-
-	private void Hide() {
-		gameObject.SetActive(false);
-		showed = false;
-	}
-
-	public void ClickCollectDone() {
-		// This only starts the Collect animation state; the method adds no score itself.
-		GetComponent<Animator>().Play("Collect");
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the coin sound and hides the popup after collectHideDelay seconds.
+	/// </summary>
+	private void FinishCollect() {
+		OnAnimationCoinsCollect();
+		LeanTween.cancel(hideDelayTween);
+		hideDelayTween = LeanTween.delayedCall(collectHideDelay, () => {
+			Hide();
+		}).id;
 	}
 
 	private void OnAnimationChestOpen() {
